Wagon and container tags hold their payments in a list that starts out null, so code filling a new tag must create the list before adding the first payment. Payers already accept payments through AddPay. Wagons and containers should offer the same AddPay call for their own payment type, ignore a null payment, and write unchanged XML when no payment is added.

The container tag declares PAYS as a bare public List field with no initializer, next to CARGOS and ZPUS. A freshly constructed OTPR_CONTAINER_v1_3 therefore has PAYS equal to null, and whoever adds the first payment has to remember to create the list. The wagon tag needs the same care for its own payments. Elsewhere in the program the converter already calls AddPay on departure and arrival payers, and it also builds OTPR_PAY_K_v1_3 objects for containers, so one conversion probably has to handle two different ways of attaching a payment.

I want both cargo carriers to have an AddPay that ignores a null argument, creates the list on first use and appends to it. On the container it takes OTPR_PAY_K_v1_3, on the wagon OTPR_PAY_V_v1_3. Keeping the parameter types distinct means a container payment handed to a wagon is rejected at compile time, which is right, because the two are written under different element names. It also means the method appears twice. Sharing it would take a generic base class or a common payment type, and changing the class hierarchy of serialized tags is a lot to take on for a few lines of list handling.

The obvious alternative is to initialize PAYS where it is declared. That would also stop the null failure, but every newly constructed tag would then carry an empty list where it carries null today. Code that tests PAYS against null to decide whether there are payments would quietly start taking the other branch. Creating the list only when a real payment arrives keeps null meaning that nothing was added.

Take a new container and one payment called pay. Today container.PAYS.Add(pay) throws a NullReferenceException unless the caller has assigned a list first; with the new method, container.AddPay(pay) leaves PAYS holding exactly that one item. Now take a new wagon and call AddPay(null): the method returns before it touches the field, so PAYS stays null and no PAY_V element is written. If a caller has already assigned its own list, AddPay appends to that same list and does not replace it, so existing code that fills PAYS directly keeps working and can be mixed with the new call. Payments stay in call order, and adding the same object twice gives two entries.

XmlSerializer looks at public fields and properties, not methods, so the document format does not move and the existing XmlElement names still apply. Tests should pin down, for both tags, that a null payment leaves PAYS null, that the first payment creates the list, that two payments keep their order, and that a list assigned beforehand is still the same instance afterwards. A serialization check on a container with two added payments should find two PAY_K elements directly under CONT.

@@ -59,6 +59,25 @@
         [XmlElement] public OTPR_PEREGR_v1_3 PEREGR_V;
         [XmlElement("TOOLS")] public OTPR_TOOLS_v1_3 TOOLS;
         [XmlElement("ZPU_V")] public List<OTPR_ZPU_V_v1_3> ZPUS;
+
+        /// <summary>
+        /// Appends a wagon payment, creating PAYS on first use. A null pay is ignored, so a wagon
+        /// that never receives a payment keeps PAYS null and writes no PAY_V elements.
+        /// </summary>
+        public void AddPay(OTPR_PAY_V_v1_3 pay)
+        {
+          if (pay == null)
+          {
+            return;
+          }
+
+          if (PAYS == null)
+          {
+            PAYS = new List<OTPR_PAY_V_v1_3>();
+          }
+
+          PAYS.Add(pay);
+        }
   }
 
   [XmlRoot("CONT")]
@@ -84,6 +103,24 @@
     [XmlElement("COLLECT_K")] public List<OTPR_COLLECT_K_v1_3> CARGOS;
     [XmlElement("PAY_K")] public List<OTPR_PAY_K_v1_3> PAYS;
     [XmlElement("ZPU_K")] public List<OTPR_ZPU_K_v1_3> ZPUS;
+
+    /// <summary>
+    /// Same rule as the wagon's AddPay, for container payments written as PAY_K.
+    /// </summary>
+    public void AddPay(OTPR_PAY_K_v1_3 pay)
+    {
+      if (pay == null)
+      {
+        return;
+      }
+
+      if (PAYS == null)
+      {
+        PAYS = new List<OTPR_PAY_K_v1_3>();
+      }
+
+      PAYS.Add(pay);
+    }
   }
 
   /// <summary>
